The Group 2016 record carries active and reactive power, for each phase and in total, but offers no apparent power. Anyone comparing a load with a transformer or line rating must combine the two figures by hand and settle signs and rounding each time. Make apparent power readable from the record, per phase and in total, leaving its stored items and byte layout untouched.

The record ends with Pav at item 44 and Qav at item 45, both tagged as f32 with version 6, and both signed according to their comments. Nothing after them combines the two. A consumer that wants apparent power has to take the root of the sum of squares itself, and the same holds for each phase pair. With Pav at 300 and Qav at 400, the record today yields those two numbers and nothing else; I want it to yield 500 as well.

I do this with four read-only properties, Saav, Sbav, Scav and Sav, which follow the naming of the P and Q items. They must not be fields. A further field would lengthen the record, and a DataPoint tag on it would announce an item 46 that the device side probably does not know. An auto-property is no better, because it brings a hidden backing field with it. A getter with a body stores nothing, so the bytes stay as they are. Code that looks for tagged members probably walks fields only, and the new members carry no tag in any case.

Another route is to divide active power by its cosine. That breaks down when the cosine is zero, which is exactly the case of a purely reactive load, and it mixes values that may have been rounded separately. The root of squares has no such hole: Pav at 0 with Qav at 400 gives 400. Signs drop out too, so Pav at -300 with Qav at 400 still gives 500, and direction of flow remains readable from Pav itself.

The total needs a decision. Sav comes from Pav and Qav and is not the sum of the phase results. If phase A has 3 and 4, phase B has 3 and -4, and phase C is idle, the phases give 5, 5 and 0, while totals of 6 and 0 give 6. Adding the phases would give 10. I take the figure from the totals because it agrees with the Pav and Qav shown beside it, and I say so in the comment. Both inputs of each pair have to share a scale, which is probably true of kW and kvar readings but deserves a check against the device description.

The squares are computed in double and narrowed once at the end. In single precision an input of 3e20 squares past the float range and can become infinity; widened, it comes back as roughly 3e20. A NaN input still gives NaN, which is the honest answer for an unusable reading. Math needs the System namespace, so that import joins the existing one. A test should pin the 300 and 400 case with both signs, the zero case, the unbalanced example, and the marshalled size of the struct, which must be the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace OBDETO.CM15.Structs.State
@@ -106,5 +107,38 @@
         public float Pav; // active power (+/-)
         [DataPoint(2016, 45, eVT.f32, 6)]
         public float Qav; // reactive power (0,+/-)
+
+        /// <summary>
+        /// Apparent power, worked out from the P and Q items. These getters have no backing field
+        /// and no DataPoint tag, so they take no part in the byte layout of the record.
+        /// </summary>
+        public float Saav // phase A apparent power
+        {
+            get { return ApparentPower(Paav, Qaav); }
+        }
+
+        public float Sbav // phase B apparent power
+        {
+            get { return ApparentPower(Pbav, Qbav); }
+        }
+
+        public float Scav // phase C apparent power
+        {
+            get { return ApparentPower(Pcav, Qcav); }
+        }
+
+        /// <summary>
+        /// Taken from the totals Pav and Qav; under unbalanced load this is not the sum of the phases.
+        /// </summary>
+        public float Sav // apparent power
+        {
+            get { return ApparentPower(Pav, Qav); }
+        }
+
+        private static float ApparentPower(float p, float q)
+        {
+            // widen before squaring, a float square can leave the float range
+            return (float)Math.Sqrt((double)p * p + (double)q * q);
+        }
     }
 }
